The digital meter always fills its unused integer positions with zeros, so a reading of 3.14 on a control with room for three integer digits appears as "003.14". On wide controls the padding outweighs the number and makes it harder to read at a glance. Please add a setting on the control that leaves those positions blank instead. The decimal point should stay in the same position as it does with zeros, negative values should work the same way, and switching the setting should show immediately, even while paused. Existing meters must keep their zeros by default.

The zeros come from the format string that RecalculateDigits builds. Once it has worked out how many integer digits fit, it appends that many '0' placeholders, then the decimals, then a negative section with one placeholder fewer. A '0' placeholder always prints a digit, so every free position turns into a zero. AdvanceTime rounds the value, formats it with that string and writes the result to the LED as it is. Nothing along that path lets a user ask for anything else.

The obvious first step is to reduce the mandatory integer digits to one, giving "0.00;-0.00" for two decimals. Custom numeric formats still print all the integer digits a number has, so large values lose nothing, and 0.5 still reads "0.50" rather than starting with a bare point. I prefer this to a run of '#' placeholders, which would produce the same text from a longer string.

That alone isn't enough, because the text length would then change with the value. The digits would shift whenever a reading went from 9.99 to 10.00, which on a meter is worse than the zeros. So the sizing code also has to remember how many characters the fitted layout occupies: the integer digits, plus the point and the decimals when there are any. AdvanceTime can then pad the text on the left to that length. Blanks take the place of the zeros, and the point stays the same number of characters from the start. I am assuming the LED widget draws a blank as an unlit digit and doesn't trim it. That is probably so for a seven-segment control, but it should be checked on screen.

Take 3.14159 with two decimals and room for three integer digits. Today the format is "000.00;-00.00" and the text is "003.14"; with the zeros switched off, the format becomes "0.00;-0.00" and the text is "3.14" padded to six characters, so two blanks come first. For -3.14159 the present text is "-03.14", and the new one is a single blank followed by "-3.14". The minus sign sits directly against the number, and both texts are six characters long. A value such as 12345.678 gives "12345.68" either way, since it is already longer than the fitted width and padding never truncates.

The default has to leave everything exactly as it is, including readings that aren't numbers. NaN ignores the placeholders and prints only its symbol, so padding by the fitted width in every mode would put blanks in front of it on existing meters. For that reason the remembered width is zero while zeros are shown, and PadLeft(0) returns the text untouched. The width is also zero when fewer than two digits fit and the general format is used, because there is no fixed layout to line up with in that case.

The comment in AdvanceTime says the TextChanged handler parses the text back, so the blanks must not break that. NumberStyles.Float permits leading white space, and a sign may follow it, so a padded number parses to the same value and the limit colours should come out as they do now. I'll record that dependency beside the assignment, since someone narrowing the parse styles later could easily miss it.

I'm making this a property on the meter with a default of true, not a new stored preference. A preference would touch the saved configuration, which is a larger step than this needs. The toolbox registers the type, and a test constructs it without arguments before calling AdvanceTime; both keep working because the initial value is the present behaviour. The setter goes through RecalculateDigits, which ends by calling AdvanceTime with the last legend time, so the new look appears at once even when playback is paused. Setting the same value again does nothing.

A test should pin down the default text for a positive and a negative value, then switch the setting off and check that the text has the same length with blanks in front. It should also switch the setting back on and expect the zeros again, and cover a control too narrow for two digits, where the text must be identical in both modes. The worked example in the comment above the sizing code needs to say which mode it describes.

@@ -140,6 +140,33 @@
         /// least two integer digits.
         /// </summary>
         private string fstring = "G";
+
+        /// <summary>
+        /// Minimum length of the text; shorter numbers get blanks in front so that the decimal
+        /// point stays in place. It is 0, meaning no padding, when leading zeros fill the width
+        /// or when the general format is used.
+        /// </summary>
+        private int textWidth = 0;
+
+        private bool showLeadingZeros = true;
+
+        /// <summary>
+        /// Whether unused integer positions are filled with zeros ("003.14") or left blank
+        /// ("  3.14").
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLeadingZeros
+        {
+            get { return showLeadingZeros; }
+            set
+            {
+                if (showLeadingZeros == value)
+                    return;
+                showLeadingZeros = value;
+                // Also rewrites the text, so the change shows while paused.
+                RecalculateDigits();
+            }
+        }
         
         /// <summary>
         /// Een nieuwe Digitalmeter.
@@ -203,7 +230,10 @@
             // written here can be read back. With value 3.14159, decimals 2 and format
             // "000.00;-00.00" the text is "003.14". Math.Round throws ArgumentOutOfRangeException
             // for decimals below 0 or above 15.
-            digitalLED.Text = Math.Round(val, decimals).ToString(fstring, CultureInfo.CurrentUICulture);
+            // Without leading zeros the same value gives "  3.14". NumberStyles.Float accepts
+            // leading blanks, so the handler still reads the number.
+            digitalLED.Text = Math.Round(val, decimals).ToString(fstring, CultureInfo.CurrentUICulture)
+                .PadLeft(textWidth);
             
             // Invalidate followed by Update repaints at once instead of waiting for the message
             // loop.
@@ -222,6 +252,7 @@
         /// down before Math.Ceiling sees it. With width 199, DigitSpace 5, DigitWidth 18,
         /// SegmentThickness 3, SegmentSpace 1 and 2 decimals, this gives (199-10-10-46)/23 = 5,
         /// which yields "00000.00;-0000.00". With 0 decimals it gives 189/23 = 8.
+        /// Without leading zeros the first case yields "0.00;-0.00" and a text width of 8.
         /// </summary>
         private void RecalculateDigits()
         {
@@ -254,25 +285,32 @@
             // If fewer than two digits fit even then, the general format is used and the text is
             // left unpadded.
             if (val < 2)
+            {
                 fstring = "G";
+                textWidth = 0;
+            }
             else
             {
-                s.Append('0', val);
+                // Without leading zeros one integer digit stays mandatory, so 0.5 does not start
+                // with a bare point.
+                s.Append('0', showLeadingZeros ? val : 1);
                 if (decrem > 0)
                 {
                     s.Append('.');
                     s.Append('0', decrem);
                 }
-                // The negative section has one integer digit less, so the minus sign takes one
-                // digit slot and the width stays the same.
+                // With leading zeros the negative section has one integer digit less, so the
+                // minus sign takes one digit slot and the width stays the same.
                 s.Append(";-");
-                s.Append('0', val - 1);
+                s.Append('0', showLeadingZeros ? val - 1 : 1);
                 if (decrem > 0)
                 {
                     s.Append('.');
                     s.Append('0', decrem);
                 }
                 fstring = s.ToString();
+                // The decimal point takes one character as well.
+                textWidth = showLeadingZeros ? 0 : val + (decrem > 0 ? decrem + 1 : 0);
             }
             AdvanceTime(LastLegendTime);//otherwise if paused, no refresh
         }
